The menu tests cover each feature through one happy path, so several behaviours the scene is built for go unchecked. AssertAt checks that the target panel is showing but never that the other panels are hidden. Credits is only reached through its button. The unlinked-point check only starts from Options. Cancel is never tried away from the credits, and the credits are never entered twice. Escape and joystick button 7 are never mixed. The credits schedule is only restarted after a full run. Tighten these paths so regressions in the menu flows are caught.

The test class builds three menu scenes: the main menu with its camera points and buttons, the level's pause UI, and the credits names. Every camera check goes through AssertAt. That helper compares the camera position with the point's position and asserts that the point's panel is active. It never looks at the other panels. Suppose P moves the camera to Options but the move leaves the credits panel up, or fails to hide the root panel. AssertAt(options) still passes, because options.panel is active and the camera is within 0.05 of x = 10. The first test only catches the root panel staying up because it checks home.panel right after P. No other move gets that check.

I want to make AssertAt stricter without changing how it is called. It keeps its existing assertion. It then walks home, options and credits, and asserts that every panel other than the target's is hidden. All three fields are set by MainMenu before any AssertAt call, so the loop is always valid. Every current caller calls AssertAt after a full 1.1 s wait, when the move has finished. Requiring exactly one visible panel there matches the scene: only MenuRoot's panel starts active, and a move swaps panels. The header comment describes AssertAt as checking "the point's panel", so I update it to mention the other panels, and I add the credits helper to the list of setup calls.

Next is moving by name. The only named moves today are "Nowhere" and "MenuRoot" from MenuRoot, plus "Credits" from Options. All three are rejected. No test shows a linked name being accepted by CameraMove. I add one. CameraMove("Options") hides the root panel at once, as P does, and after 1.1 s AssertAt(options) holds. "MenuRoot" brings the camera home. "Credits" eases along z, so at 0.5 s z lies between 3 and 7 of the 10 units, the same halfway window the first test uses for x. A final "MenuRoot" returns home. I do not assert select or unselect counts for these moves. The existing tests tie those sounds to the key presses, and whether CameraMove plays them itself is probably so but still has to be checked.

The pause path into the main menu deserves its own test. At present it is only covered at the tail of the long Menu/Cancel/Back test. That test passes whatever time scale the pause left into MainMenu. I add a direct case: MainMenu(0), then assert Time.timeScale is 1 after the two setup frames. P then shows the same halfway and arrival behaviour as in a normal start. If the menu stopped resetting the scale, this test would point straight at it. The long test would fail only after a whole pause sequence.

The unlinked-point test only shows that Options refuses Credits. Links(credits, home) makes Credits a dead end towards Options as well, but nothing checks that. I extend the test after its sound assertion, so that assertion still sees only the P move. The camera goes home, then to Credits through creditsButton.Change(). There CameraMove("Options") and CameraMove("Nowhere") must both leave it at Credits after 1.1 s.

The credits music test covers one entry and one Cancel on the credits point. Two gaps stand out. CreditsBack sits on credits.panel, which starts inactive, so Cancel at MenuRoot should do nothing. Nothing checks that it leaves the music alone. Also, nothing shows that a second entry swaps the music again, which would catch state left behind by the first Cancel. The new test records the menu music volume, sends one Cancel rise at home, and asserts the credits music is off, the volume is unchanged and the camera is still home. It then runs the enter/Cancel cycle twice. Each run asserts that the credits music plays with volume 0 on entry, and that it stops with volume back at 100 after Cancel. For the Cancel it uses the existing Axis helper, which gives one frame at 1 and one at 0. That is a single rise, like the manual sequence in the original test, plus one settling frame.

For the quit question, the setup comment says Yes is child 0 and No is child 1 of each QuitAsk instance. The test relies on that order, but it does so silently. If the order broke, NotQuit would be called on the wrong child and the failure would be confusing. I add two name assertions right after the question is found, so a wrong order fails at the point of cause. I also add a test that asks and declines twice. Each time, the question under the UI root is destroyed after a frame, and quitting is never requested. This shows that declining does not leave the button in a state where the next question cannot be dismissed. I do not assert the camera or panels around the question, because whether the dialog hides the root panel is not settled by this scene.

The pause tests have their own gap. The Escape test checks that resuming clears inPause, the black screen and the menu panel. It does not check that time runs at 1 again. The hero moving more than a unit in half a second suggests it does, but a partial scale would also pass. After the second Escape I assert Time.timeScale equals 1 and the options panel is still hidden. PauseLevel deliberately leaves that panel active, and a resume that restored it would be a real bug.

The axis test shows one toggle per rise, but it holds the axis for only one frame after the second rise. I add five more frames at 1 and assert the game stays unpaused. That pins down that a held axis is not read as new rises. The two pause inputs are also never combined. The new test pauses with Escape and resumes with joystick button 7, asserting time scale 1. It pauses again with the button, asserting the black screen, the menu panel and time scale 0. It then resumes with Escape, with everything hidden. Since both inputs toggle the same static inPause, any mismatch between them would show up here.

The credits schedule test is the last area. Today it builds the whole credits object inline, then runs two full enable/disable cycles of 1.1 s each. Each cycle runs past both due times, so a schedule that kept its clock across a disable would look the same as one that restarts. A mid-run disable tells them apart. Take an enable, 0.6 s, a disable and re-enable, then 0.45 s. A restarted schedule sits at 0.45 s, below the first due time of 0.5, so no label is enabled. A schedule that carried on would be at 1.05 s, past both due times, and both names would show. Another 0.15 s then gives 0.6 s from the re-enable: name 0 is shown and name 1 is not.

Both credits tests need the same object, so I move the construction into a setup method alongside MainMenu and PauseLevel. It stores the root and the labels in fields and leaves the root inactive, so each test decides when to enable it. The times, clip names and lengths stay exactly as they are. I keep the comment about the 0.5 s and 1 s due times with the construction. A small helper reads whether a name's Show animation is playing, since that parent lookup now appears in several asserts.

In the existing credits test I add only the check that the second name is animating at 1.1 s, just after its 1 s due time and well inside its 2-second clip. I do not assert the second name is idle at 0.6 s in the second run. Whether a legacy animation resumes after its object is re-enabled is probably engine behaviour I should not tie this test to.

None of this changes the scene builders' wiring, the existing assertions or the order of existing steps, apart from stricter panel checks inside AssertAt and the animation check added to the second credits name's assertion. Dispose still clears inPause after every test, including the new pause tests that end unpaused.

@@ -1,10 +1,11 @@
 /*
  * Builds the main menu scene (camera points with panels and links, menu sounds, credits, new game
- * and quit buttons) and the level's pause UI, then drives them with keys, axes and direct calls.
- * Camera tests go through AssertAt, which checks the camera position and the point's panel. Pause
- * tests read the static InGameMenu.inPause and Time.timeScale. xUnit calls Dispose after each
- * test, which clears inPause so a paused test does not leave the next one paused. The fields hold
- * what the last MainMenu or PauseLevel call wired, so a test calls one of them first.
+ * and quit buttons), the level's pause UI and the credits names, then drives them with keys, axes
+ * and direct calls. Camera tests go through AssertAt, which checks the camera position, that the
+ * point's panel shows and that the other points' panels are hidden. Pause tests read the static
+ * InGameMenu.inPause and Time.timeScale. xUnit calls Dispose after each test, which clears inPause
+ * so a paused test does not leave the next one paused. The fields hold what the last MainMenu,
+ * PauseLevel or CreditsNames call wired, so a test calls one of them first.
  */
 using System;
 using UnityEngine;
@@ -99,6 +100,10 @@
 	{
 		Assert.True(Vector3.Distance(cam.transform.position, pPoint.transform.position) < 0.05f);
 		Assert.True(pPoint.panel.activeSelf);
+		// Only the point's own panel shows: the other two are hidden once the camera has arrived.
+		foreach (MainMenuCameraPoint _p in new[] { home, options, credits })
+			if (_p != pPoint)
+				Assert.False(_p.panel.activeSelf);
 	}
 
 	[Fact]
@@ -135,6 +140,44 @@
 	}
 
 	[Fact]
+	public void CameraMoveByNameFollowsEveryLinkOfThePoint()
+	{
+		MainMenu();
+		// A linked name moves the camera as P does: the root panel hides at once and the camera
+		// is at Options after the 1 s transition. MenuRoot brings it back.
+		controller.CameraMove("Options");
+		Assert.False(home.panel.activeSelf);
+		Play.Seconds(1.1f);
+		AssertAt(options);
+		controller.CameraMove("MenuRoot");
+		Play.Seconds(1.1f);
+		AssertAt(home);
+		// Credits lies 10 units along z, so halfway through the ease z is between 3 and 7.
+		controller.CameraMove("Credits");
+		Play.Seconds(0.5f);
+		Assert.InRange(cam.transform.position.z, 3, 7);
+		Play.Seconds(0.6f);
+		AssertAt(credits);
+		controller.CameraMove("MenuRoot");
+		Play.Seconds(1.1f);
+		AssertAt(home);
+	}
+
+	[Fact]
+	public void TheMainMenuRunsTimeAgainWhenEnteredPaused()
+	{
+		// The scale left at 0 by a pause is back at 1 once the menu has run its first frames, and
+		// the P move then eases as it does from a normal start.
+		MainMenu(0);
+		Assert.Equal(1f, Time.timeScale);
+		Play.Press(KeyCode.P);
+		Play.Seconds(0.5f);
+		Assert.InRange(cam.transform.position.x, 3, 7);
+		Play.Seconds(0.6f);
+		AssertAt(options);
+	}
+
+	[Fact]
 	public void UnknownAndUnlinkedPointsDoNothing()
 	{
 		MainMenu();
@@ -151,6 +194,17 @@
 		Play.Seconds(1.1f);
 		AssertAt(options);
 		Assert.Equal(1, sound.select.playCount + sound.unselect.playCount);
+		// Back home and on to Credits: Options is not linked from there either, and an unknown
+		// name still does nothing.
+		controller.CameraMove("MenuRoot");
+		Play.Seconds(1.1f);
+		creditsButton.Change();
+		Play.Seconds(1.1f);
+		AssertAt(credits);
+		controller.CameraMove("Options");
+		controller.CameraMove("Nowhere");
+		Play.Seconds(1.1f);
+		AssertAt(credits);
 	}
 
 	[Fact]
@@ -176,6 +230,35 @@
 	}
 
 	[Fact]
+	public void CancelAwayFromTheCreditsKeepsTheMusicAndEachEntrySwapsItAgain()
+	{
+		MainMenu();
+		// The credits panel is hidden at MenuRoot, so a Cancel there neither starts nor stops any
+		// music, leaves the menu volume as it was and keeps the camera home.
+		float _volume = sound.rotolanSounds.volume;
+		Axis("Cancel");
+		Assert.False(sound.credits.isPlaying);
+		Assert.Equal(_volume, sound.rotolanSounds.volume);
+		Play.Seconds(1.1f);
+		AssertAt(home);
+		// Twice through the credits: each entry starts the credits music and mutes the menu
+		// music, and each Cancel stops it, restores volume 100 and returns home.
+		for (int _run = 0; _run < 2; _run++)
+		{
+			creditsButton.Change();
+			Assert.True(sound.credits.isPlaying);
+			Assert.Equal(0f, sound.rotolanSounds.volume);
+			Play.Seconds(1.1f);
+			AssertAt(credits);
+			Axis("Cancel");
+			Assert.False(sound.credits.isPlaying);
+			Assert.Equal(100f, sound.rotolanSounds.volume);
+			Play.Seconds(1.1f);
+			AssertAt(home);
+		}
+	}
+
+	[Fact]
 	public void QuitAsksUnderTheUIRootNoClosesAndYesQuits()
 	{
 		MainMenu();
@@ -183,6 +266,8 @@
 		// The question is instantiated as UI Root's first child. Child 1 of it is No and child 0
 		// is Yes.
 		GameObject _ask = uiRoot.transform.GetChild(0).gameObject;
+		Assert.Equal("Yes", _ask.transform.GetChild(0).gameObject.name);
+		Assert.Equal("No", _ask.transform.GetChild(1).gameObject.name);
 		_ask.transform.GetChild(1).GetComponent<QuitGame>().NotQuit();
 		Play.Frames(1);
 		// After a frame the destroyed question compares equal to null through Unity's overloaded
@@ -192,6 +277,23 @@
 		quit.AskQuit();
 		uiRoot.transform.GetChild(0).GetChild(0).GetComponent<QuitGame>().Quit();
 		Assert.True(Application.isQuitRequested);
+	}
+
+	[Fact]
+	public void TheQuitQuestionCanBeDeclinedAgainAndAgain()
+	{
+		MainMenu();
+		// Each ask makes a fresh question as UI Root's first child. No destroys it after a frame,
+		// and quitting is never requested.
+		for (int _run = 0; _run < 2; _run++)
+		{
+			quit.AskQuit();
+			GameObject _ask = uiRoot.transform.GetChild(0).gameObject;
+			_ask.transform.GetChild(1).GetComponent<QuitGame>().NotQuit();
+			Play.Frames(1);
+			Assert.True(_ask == null);
+		}
+		Assert.False(Application.isQuitRequested);
 	}
 
 	GameObject blackScreen, menuPanel, optionPanel;
@@ -241,6 +343,9 @@
 		Assert.True(_at == _l.hero.transform.position);
 		Play.Press(KeyCode.Escape);
 		Assert.False(InGameMenu.inPause || blackScreen.activeSelf || menuPanel.activeSelf);
+		// Resuming runs time at 1 again and keeps the options panel hidden.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(optionPanel.activeSelf);
 		Play.Seconds(0.5f);
 		Assert.True(_l.hero.transform.position.x > _at.x + 1);
 	}
@@ -260,8 +365,29 @@
 		Play.Frames(1);
 		Assert.False(InGameMenu.inPause);
 		Assert.Equal(1f, Time.timeScale);
+		// Holding the axis at 1 for five more frames is no new rise, so the game stays unpaused.
+		Play.Frames(5);
+		Assert.False(InGameMenu.inPause);
 		Play.Press(KeyCode.JoystickButton7);
 		Assert.True(InGameMenu.inPause);
+	}
+
+	[Fact]
+	public void EscapeAndJoystickButton7ToggleTheSamePause()
+	{
+		PauseLevel();
+		// A pause from one input is resumed by the other, in both orders.
+		Play.Press(KeyCode.Escape);
+		Assert.True(InGameMenu.inPause);
+		Play.Press(KeyCode.JoystickButton7);
+		Assert.False(InGameMenu.inPause);
+		Assert.Equal(1f, Time.timeScale);
+		Play.Press(KeyCode.JoystickButton7);
+		Assert.True(InGameMenu.inPause && blackScreen.activeSelf && menuPanel.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Play.Press(KeyCode.Escape);
+		Assert.False(InGameMenu.inPause || blackScreen.activeSelf || menuPanel.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	/// <summary>
@@ -304,36 +430,75 @@
 		AssertAt(options);
 	}
 
-	[Fact]
-	public void CreditsHideEveryNameOnEnableAndShowEachAtItsTime()
+	GameObject creditsRoot;
+	UILabel[] labels;
+
+	// The credits: a CreditsScript with two names under Names, each with a label. The object is
+	// left inactive so the test decides when it is enabled.
+	void CreditsNames()
 	{
 		Engine.Clear();
-		GameObject _credits = new GameObject("Credits");
-		_credits.SetActive(false);
-		CreditsScript _script = _credits.AddComponent<CreditsScript>();
-		_script.names = Level.Child(_credits, "Names").transform;
+		creditsRoot = new GameObject("Credits");
+		creditsRoot.SetActive(false);
+		CreditsScript _script = creditsRoot.AddComponent<CreditsScript>();
+		_script.names = Level.Child(creditsRoot, "Names").transform;
 		// The two names are due at 0.5 s and 1 s, and each has a 2-second Show clip.
 		_script.times = new[] { 0.5f, 1f };
-		UILabel[] _labels = new UILabel[2];
+		labels = new UILabel[2];
 		for (int i = 0; i < 2; i++)
 		{
 			GameObject _name = Level.Child(_script.names.gameObject, "Name" + i);
 			_name.AddComponent<Animation>().clip = new AnimationClip { name = "Show", length = 2 };
-			_labels[i] = Level.Child(_name, "Label").AddComponent<UILabel>();
+			labels[i] = Level.Child(_name, "Label").AddComponent<UILabel>();
 		}
+	}
+
+	/// <summary>
+	/// Whether the Show animation on the name holding label pIndex is playing.
+	/// </summary>
+	bool Animating(int pIndex)
+	{
+		return labels[pIndex].transform.parent.GetComponent<Animation>().isPlaying;
+	}
+
+	[Fact]
+	public void CreditsHideEveryNameOnEnableAndShowEachAtItsTime()
+	{
+		CreditsNames();
 		// Two runs: each enable hides both labels again and restarts the schedule. At 0.6 s the
 		// first name is shown and animating and the second is not. At 1.1 s the second is shown
-		// too.
+		// and animating too.
 		for (int _run = 0; _run < 2; _run++)
 		{
-			_credits.SetActive(true);
-			Assert.False(_labels[0].enabled || _labels[1].enabled);
+			creditsRoot.SetActive(true);
+			Assert.False(labels[0].enabled || labels[1].enabled);
 			Play.Seconds(0.6f);
-			Assert.True(_labels[0].enabled && _labels[0].transform.parent.GetComponent<Animation>().isPlaying);
-			Assert.False(_labels[1].enabled);
+			Assert.True(labels[0].enabled && Animating(0));
+			Assert.False(labels[1].enabled);
 			Play.Seconds(0.5f);
-			Assert.True(_labels[1].enabled);
-			_credits.SetActive(false);
+			Assert.True(labels[1].enabled && Animating(1));
+			creditsRoot.SetActive(false);
 		}
 	}
+
+	[Fact]
+	public void CreditsRestartTheScheduleWhenReEnabledMidway()
+	{
+		CreditsNames();
+		creditsRoot.SetActive(true);
+		Play.Seconds(0.6f);
+		Assert.True(labels[0].enabled);
+		// Disabled after the first name and enabled again: both labels hide and the clock starts
+		// over, so 0.45 s later no name is due yet. A schedule that carried on from 0.6 s would
+		// be at 1.05 s and show both names.
+		creditsRoot.SetActive(false);
+		creditsRoot.SetActive(true);
+		Assert.False(labels[0].enabled || labels[1].enabled);
+		Play.Seconds(0.45f);
+		Assert.False(labels[0].enabled || labels[1].enabled);
+		// At 0.6 s from the new enable the first name is back and the second is still due.
+		Play.Seconds(0.15f);
+		Assert.True(labels[0].enabled && Animating(0));
+		Assert.False(labels[1].enabled);
+	}
 }
